With error checking turned on, the GL view can only throw after a paint, and the message names a bare number. Only the first pending error flag is read. Any others stay queued and surface on later paints as if they came from those frames. The editor has no way to log or show a GL error and keep drawing, and the throw also skips the buffer swap.

Every error left after a paint should be read and handed to subscribers with a readable name. A subscriber should be able to mark each one handled. Only unhandled errors should still throw as today.

Today `OnPaint` does the optional error check inline. When `AutoCheckErrors` is set, it calls `Gl.glGetError()` once. If the result differs from `Gl.GL_NO_ERROR`, it throws an `InvalidOperationException` with the text "OpenGL error " followed by the code. The check sits before `if (AutoSwapBuffers) SwapBuffers();`, so a failing frame is never presented. The doc comment on the property says just that: throw on a GL error after each paint.

There are two weaknesses. First, OpenGL keeps one error flag per kind, and `glGetError` returns and clears only one of them per call. Reading once per paint therefore leaves the others set. Take a frame that raises GL_INVALID_ENUM (1280) and GL_INVALID_VALUE (1281). The current code throws "OpenGL error 1280", and 1281 stays in the queue. The next paint may be perfectly clean, yet it throws "OpenGL error 1281", which blames the wrong frame. Second, the only outcome is an exception out of a WinForms paint handler. A level editor that wants to put the error in a status bar or a log, and carry on drawing, has to leave checking off altogether.

The render control builds this view in its designer code and sets `AutoCheckErrors = false` there. So turning the feature on is an opt-in that the editor does not use yet. It makes sense that the check should be something a caller can actually live with.

I want an event on the control that is raised once for every error flag found after a paint. Its arguments carry the numeric code and a readable name. They also carry a way to say "I dealt with this". `System.ComponentModel.HandledEventArgs` already supplies exactly that `Handled` flag, defaulting to false. Deriving the argument type from it is cleaner than inventing my own boolean, so I need the `System.ComponentModel` import. It adds nothing that clashes with the names this control uses. Collecting the codes needs `List<int>`, so `System.Collections.Generic` comes in as well.

The rule for throwing keeps today's behaviour as the default. If no handler marks an error handled, the control still throws `InvalidOperationException` with the same "OpenGL error " text and the numeric code. A caller that never subscribes sees the same exception type and message for the first error as now. If every error is handled, nothing is thrown and the paint goes on to `SwapBuffers`, so the frame is shown.

The order matters. I first drain every pending flag into a list, then raise the event for each, and only then throw for the first unhandled one. If I threw while draining, I would bring back the stale-error problem for anything after the first error. With the frame from above, the new code reads 1280 and then 1281 and raises the event twice. With no subscriber it throws "OpenGL error 1280", and the queue is then empty, so the next clean paint does not throw. With a subscriber that sets `Handled`, both errors reach it, no exception is thrown, and the buffers are swapped.

The drain loop needs a bound. When no context is current, `glGetError` may keep returning an error rather than GL_NO_ERROR. `MakeCurrentIfReady` only makes the context current once the handle exists and the control is not disposed, and in `OnPaint` only when `AutoMakeCurrent` is set. An unbounded `while` could therefore spin forever in a paint handler. A private constant caps the number of flags read per check. The number of distinct GL error kinds is small, so a cap of 16 costs nothing in the normal case and stops the pathological one.

For the readable name, I could call into GLU for an error string, but that would be a new call path whose return type I would have to trust. The core constants `Gl.GL_INVALID_ENUM`, `GL_INVALID_VALUE`, `GL_INVALID_OPERATION`, `GL_STACK_OVERFLOW`, `GL_STACK_UNDERFLOW` and `GL_OUT_OF_MEMORY` come from the same `Gl` class the file already uses for `GL_NO_ERROR`. They are constants, so they work as switch labels. Any other code, such as an extension error, gets a "GL error " name with its number, so the name is never empty.

I considered alternatives that the code itself suggests. One is to keep throwing but fold every code into the message. That still forces every caller to catch around WinForms painting, and it changes the exception text existing code might match on. Another is to make the check public and let callers poll it. That misses the point that the check belongs at the end of the paint, before the swap, and that this control already owns that moment. So the pulling-out of the logic into a private method is only to keep `OnPaint` short. I add a protected virtual `OnGlError` in the usual WinForms pattern, so a subclass can intercept errors without subscribing to its own event.

Some edge cases. A handler that throws propagates out of `OnPaint` just as the old exception did, and the remaining errors in that batch are not reported. That is acceptable because the flags have already been cleared. Handlers run while the GL context is current, inside the paint. A handler that issues GL calls may raise new errors, and those are picked up on the next paint rather than looping. The `AutoFinish` step still runs before the check, and `AutoSwapBuffers` still decides the swap, so neither changes.

The file header describes how the control is set up. It needs a sentence on error reporting, and the property's doc comment has to stop claiming that it always throws. A test should pin down three things with two queued errors. With no subscriber, the exception message names the first code and a following check finds nothing. With a subscriber that marks only the second error handled, the first still throws. With every error handled, the paint completes without an exception. `GlError` is the name callers must use to subscribe.

@@ -4,9 +4,12 @@
  * depth buffer, no stencil or accumulation buffer, double-buffered, which is what the designer
  * sets. The context is made with the window and made current before every event that leads to a
  * render (its own mouse, resize and paint events, and its parent's invalidation and paint), since
- * nothing on the render path calls MakeCurrent.
+ * nothing on the render path calls MakeCurrent. With AutoCheckErrors set, every GL error left after
+ * a paint goes to the GlError event, and is thrown unless a handler marks it handled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OpenTK;
 using OpenTK.Graphics;
@@ -29,9 +32,18 @@
         public int StencilBits { get; set; }
 
         /// <summary>
-        /// Throw on a GL error after each paint.
+        /// Check for GL errors after each paint. Each error is passed to <see cref="GlError"/>
+        /// first; the first one that no handler marks as handled is thrown.
         /// </summary>
         public bool AutoCheckErrors { get; set; }
+
+        /// <summary>
+        /// Raised for each GL error found after a paint when <see cref="AutoCheckErrors"/> is set.
+        /// </summary>
+        public event EventHandler<GlErrorEventArgs> GlError;
+
+        // glGetError may keep returning an error when no context is current, so reading is bounded.
+        private const int MaxErrorsPerCheck = 16;
 
         /// <summary>
         /// Wait for GL to finish before the buffers are swapped.
@@ -80,13 +92,49 @@
             if (AutoFinish)
                 Gl.glFinish();
             if (AutoCheckErrors)
-            {
-                int error = Gl.glGetError();
-                if (error != Gl.GL_NO_ERROR)
-                    throw new InvalidOperationException("OpenGL error " + error);
-            }
+                CheckErrors();
             if (AutoSwapBuffers)
                 SwapBuffers();
+        }
+
+        /// <summary>
+        /// Reads every pending GL error flag, reports each one, then throws the first unhandled one.
+        /// </summary>
+        private void CheckErrors()
+        {
+            var errors = new List<int>();
+            int error;
+            while (errors.Count < MaxErrorsPerCheck && (error = Gl.glGetError()) != Gl.GL_NO_ERROR)
+                errors.Add(error);
+            int unhandled = Gl.GL_NO_ERROR;
+            foreach (int code in errors)
+            {
+                var args = new GlErrorEventArgs(code, GetErrorName(code));
+                OnGlError(args);
+                if (!args.Handled && unhandled == Gl.GL_NO_ERROR)
+                    unhandled = code;
+            }
+            if (unhandled != Gl.GL_NO_ERROR)
+                throw new InvalidOperationException("OpenGL error " + unhandled);
+        }
+
+        protected virtual void OnGlError(GlErrorEventArgs e)
+        {
+            GlError?.Invoke(this, e);
+        }
+
+        private static string GetErrorName(int error)
+        {
+            switch (error)
+            {
+                case Gl.GL_INVALID_ENUM: return "GL_INVALID_ENUM";
+                case Gl.GL_INVALID_VALUE: return "GL_INVALID_VALUE";
+                case Gl.GL_INVALID_OPERATION: return "GL_INVALID_OPERATION";
+                case Gl.GL_STACK_OVERFLOW: return "GL_STACK_OVERFLOW";
+                case Gl.GL_STACK_UNDERFLOW: return "GL_STACK_UNDERFLOW";
+                case Gl.GL_OUT_OF_MEMORY: return "GL_OUT_OF_MEMORY";
+                default: return "GL error " + error;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -113,4 +161,19 @@
             base.OnMouseUp(e);
         }
     }
+
+    /// <summary>
+    /// A GL error found after a paint. Set Handled to keep the control from throwing it.
+    /// </summary>
+    public class GlErrorEventArgs : HandledEventArgs
+    {
+        public GlErrorEventArgs(int errorCode, string errorName)
+        {
+            ErrorCode = errorCode;
+            ErrorName = errorName;
+        }
+
+        public int ErrorCode { get; }
+        public string ErrorName { get; }
+    }
 }
